Reading the log of a data file is all or nothing: a caller gets every entry and has to sort out afterwards the ones it needs. Entries of the SMBus registers a file defines itself are the awkward case, because their codes differ from file to file and cannot be listed beforehand. It should be possible to ask for part of a log by log code, by range of data records, by time range, or for only those SMBus entries, in any combination. Existing calls must keep getting the whole log, in file order, with the same values.

GetLogData takes a file and nothing else. Its loop walks every position of lineCode.ListData and builds a LogData for each one before anything looks at what the entry is. A caller that wants the entries around one stretch of a test, or only one kind of event, receives the complete list and writes its own filter over it.

For plain codes such a filter is a small nuisance. For the SMBus entries it is worse, since whether a code belongs to a register is a question for the file's own Smbus definition, which SmbusStingValue asks through Smbus.Exists. A caller outside the class could call SmbusStingValue for each entry and treat an empty string as no, but that builds display text only to learn a yes or no. The file already knows the answer, so the selection belongs here.

I put the selection into a small condition class, LogDataCnd, nested in NdcFile. The program already has NdcFile.CycleStatisticsCnd, which callers create and hand to CycleStatisticsEx, so the shape is a familiar one. The alternative is a row of optional parameters on GetLogData, but two record bounds, two time bounds, a code list and a flag make a call that nobody can read. A predicate over LogData would be shorter still, yet it would not help with the SMBus question, because LogData says nothing about the file's registers.

Each part of the condition starts at a value that excludes nothing: an empty code list, SmbusOnly false, the full uint range for records, and DateTime.MinValue to DateTime.MaxValue for time. The parts combine with a logical and. The one-argument GetLogData passes a fresh condition on, so the log viewer and the tests that call it keep compiling and keep getting all entries, in the order of the loop.

The decision has to come before the LogData is made, so the loop works out code, record and time as locals first. The time needs care. Today log.Time is set from dtStart plus the seconds, and for a Plus file it is then shifted by the difference between the current zone and ndc.TimeZonee. If I compared before that shift, a Plus file from another zone would be filtered on a clock the caller never sees. The shift therefore moves ahead of the check, with the same expression, and log.Time simply receives the finished value.

Take a log with two entries, code 0x10 at record 5 and code 0x30 at record 9, where 0x30 is a register in Smbus. The present loop gives two LogData objects whatever the caller is after. With 0x30 in LogCodes, or with SmbusOnly set, Accepts returns false for the first entry and the result holds only the one at record 9. With SeqBegin 5 and SeqEnd 5 it holds only the 0x10 entry, and a fresh condition still gives both.

Time shows the effect of the shift. Suppose a Plus file was written in zone 1, the machine is in zone 8, and dtStart plus the seconds of an entry comes to 15:00. The present lines add minus seven hours and report 08:00. The new lines arrive at the same 08:00, and a range from 07:30 to 08:30 on that day takes the entry, while one from 14:30 to 15:30 does not. That is what someone reading times off the log would expect.

All bounds are inclusive. For records that is the natural reading of a first and a last one. For time it means an entry exactly at TimeEnd is kept, but one a fraction of a second later is not, should the stored seconds carry fractions. A reversed range matches nothing and yields an empty list, which I prefer to swapping the ends silently. DateTime comparison ignores Kind, so the comment on the bounds says which clock they are on; a UTC value passed in is not converted.

SmbusOnly and SmbusStingValue must agree on what an SMBus entry is. Both need the same test, that Smbus is there and knows the code, so I move it into one private method, FindSmbusRegister, which also hands back the register. SmbusStingValue keeps returning an empty string when it says no and uses the register as before when it says yes. With SmbusOnly on a file without Smbus the result is empty. An entry whose register has no bus value at its record still counts as an SMBus entry, because the choice rests on the code alone.

This does not make reading the file cheaper. The loop runs over columns that are already filled, so the whole log is probably still read each time; what is saved is the objects for unwanted entries and the filtering in callers. Leaving early once the record number passes SeqEnd is tempting, but it would rest on records never going backwards in the log, which I would have to check first. LogCodes is a plain list, since a caller names a handful of codes and a linear search is enough.

Tests should pin that a fresh condition gives the same entries as the one-argument call, that each part works alone, and that two parts together narrow the result further. The record and time bounds need entries exactly on them. A Plus file whose zone differs from the machine's should prove that the time range follows the reported time. For SmbusOnly, every entry returned should give a non-empty SmbusStingValue provided its register has a name, and a code such as 0x99 that Smbus does not hold should be left out.

@@ -7,12 +7,59 @@
     public partial class NdcFile
     {
         /// <summary>
+        /// Which log entries GetLogData gives. An entry has to meet every part that is set; a
+        /// part left as it is excludes nothing, so a fresh condition takes the whole log.
+        /// </summary>
+        public class LogDataCnd
+        {
+            /// <summary>The log codes wanted; empty: any code.</summary>
+            public readonly List<uint> LogCodes = new List<uint>();
+
+            /// <summary>Only entries whose code is a register of the file's own Smbus.</summary>
+            public bool SmbusOnly = false;
+
+            /// <summary>The first and the last data record wanted, both included.</summary>
+            public uint SeqBegin = uint.MinValue;
+            public uint SeqEnd = uint.MaxValue;
+
+            /// <summary>
+            /// The earliest and the latest time wanted, both included, on the clock of
+            /// LogData.Time (a Plus file's: the zone the file was written in).
+            /// </summary>
+            public DateTime TimeBegin = DateTime.MinValue;
+            public DateTime TimeEnd = DateTime.MaxValue;
+
+            internal bool Accepts(NdcFile ndc, uint code, uint seq, DateTime time)
+            {
+                if (LogCodes.Count > 0 && !LogCodes.Contains(code))
+                {
+                    return false;
+                }
+                if (seq < SeqBegin || seq > SeqEnd || time < TimeBegin || time > TimeEnd)
+                {
+                    return false;
+                }
+                BitRegister reg;
+                return !SmbusOnly || ndc.FindSmbusRegister(code, out reg);
+            }
+        }
+
+        /// <summary>
         /// The log entries of a data file, in file order (GetAllLogDataEx): each with its data
         /// record, code, time (local; a Plus file's in the zone the file was written in), log
         /// index, the file's layout version and the values of its layout. A file of another kind
         /// keeps no log here: empty.
         /// </summary>
         public static List<LogData> GetLogData(IBTSFile file)
+        {
+            return GetLogData(file, new LogDataCnd());
+        }
+
+        /// <summary>
+        /// The log entries of a data file that meet the condition, in file order and with the
+        /// same content as in the whole log. A file of another kind: empty.
+        /// </summary>
+        public static List<LogData> GetLogData(IBTSFile file, LogDataCnd cnd)
         {
             List<LogData> result = new List<LogData>();
             NdcFile ndc = file as NdcFile;
@@ -36,15 +83,25 @@
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             for (int i = 0; i < lineCode.ListData.Count; i++)
             {
+                uint code = BTS.ToUInt32(lineCode.ListData[i]);
+                uint seq = BTS.ToUInt32(lineSeq.ListData[i]);
+                DateTime time = dtStart.AddSeconds(lineTime.ListData[i]);
+                if (plus)
+                {
+                    time = time.AddHours(-(ValueValidate.GetCurrTimeZone() - ndc.TimeZonee));
+                }
+                if (!cnd.Accepts(ndc, code, seq, time))
+                {
+                    continue;
+                }
                 LogData log = new LogData();
-                log.LogCode = BTS.ToUInt32(lineCode.ListData[i]);
-                log.SeqID = BTS.ToUInt32(lineSeq.ListData[i]);
+                log.LogCode = code;
+                log.SeqID = seq;
                 log.LogIndex = BTS.ToUInt32(lineIndex.ListData[i]);
                 log.NdcVersion = ndc.RealNdcVersion;
-                log.Time = dtStart.AddSeconds(lineTime.ListData[i]);
+                log.Time = time;
                 if (plus)
                 {
-                    log.Time = log.Time.AddHours(-(ValueValidate.GetCurrTimeZone() - ndc.TimeZonee));
                     log.Value1 = (float)values[0].ListData[i];
                     log.Value2 = (float)values[1].ListData[i];
                     log.Value3 = (float)values[2].ListData[i];
@@ -73,6 +130,15 @@
         }
 
         /// <summary>
+        /// Whether the log code is a register of the file's own Smbus, and which one.
+        /// </summary>
+        private bool FindSmbusRegister(uint logCode, out BitRegister reg)
+        {
+            reg = default(BitRegister);
+            return Smbus != null && Smbus.Exists(logCode, out reg);
+        }
+
+        /// <summary>
         /// The text of an SMBus log entry the file defines (a read register of Smbus under the
         /// log code): the register's name and the value it read at the data record of the
         /// realID-th log entry; the name alone when that entry is another code or has no bus
@@ -81,7 +147,7 @@
         public string SmbusStingValue(uint logCode, uint realID)
         {
             BitRegister reg;
-            if (Smbus == null || !Smbus.Exists(logCode, out reg))
+            if (!FindSmbusRegister(logCode, out reg))
             {
                 return string.Empty;
             }
